Disposing the transfer event provider while handlers are still attached leaves every one of them registered with the COM source. The source keeps calling back into handlers whose owner believes it has finished, and the connection point stays held. Today the only way out is to remove each handler one by one. Disposing should end all remaining registrations for all seven events and let go of the connection point, even if the source refuses some of the requests. Disposing with nothing attached, or twice, must stay harmless, and a handler added afterwards should still connect as it does now.

Dispose currently does one thing: it calls GC.SuppressFinalize. Its own comment says that helpers are not unadvised and the connection point is not released there, and that both happen only through the remove accessors. The class therefore implements IDisposable while leaving the one resource it acquires untouched. Anyone who disposes it without first detaching every delegate keeps live sinks in the source, and notifications can still arrive after the owner has moved on.

Everything needed for a proper teardown is already at hand. Each handler has its own sink helper with its own cookie, and all helpers sit in the one shared list next to the one connection point. Walking that list and calling Unadvise with each m_dwCookie covers start, progress, complete, pause, resume, cancel and message alike, with no need to know which delegate a helper carries. I put this in a private Disconnect beside Init, because it undoes exactly what Init sets up plus the registrations made since.

The alternative the class suggests is for Dispose to go through the remove accessors. That needs the original delegates and a branch per event, and each removal searches the list again for something I already hold. It would also stop at the first Unadvise that throws. A finalizer is another option, but it would touch COM wrappers from the finalizer thread, at a point where those wrappers may themselves be finalized already. Explicit disposal is the right moment, so SuppressFinalize stays as it is.

Failure handling matters more here than in a single removal. If the source process has gone away, or has already dropped a cookie, Unadvise surfaces as a COMException. In a teardown there is nothing useful to do with that, and giving up halfway would strand the remaining sinks. So I catch COMException around each call and carry on with the next helper. Any other exception type still escapes, but the release sits in a finally block, so the connection point is let go either way.

Order matters too. Unadvise is an outgoing COM call and may let other calls in on the same thread, and a C# lock does not keep out its own thread. If a handler detaches itself at that moment, it should find the provider already unconnected and not alter the list I am enumerating. I therefore copy both fields to locals and null them before the first Unadvise. Dispose takes the same lock on this that the accessors use, according to the comment on Init, so an add on another thread cannot interleave.

Take two attached handlers, one for OnStart with cookie 1 and one for OnProgress with cookie 2. With the present lines, Dispose returns with both cookies still advised, m_aEventSinkHelpers holding two helpers and m_ConnectionPoint set. With the new lines, Unadvise runs for 1 and then 2, ReleaseComObject runs once, and both fields are null. If Unadvise(1) throws a COMException, 2 is still unadvised and the release still happens. A provider that never had a handler has a null connection point, so Disconnect returns at once, and a second Dispose takes the same path.

One smaller case comes along for free. Init stores the connection point before any helper is advised, so a failed Advise can leave an empty list with the connection point held. Disconnect tests the connection point and not the count, so it releases that as well. Adding a handler after disposal probably works as before, since null is the state in which the next add runs Init. I keep that and do not introduce a disposed exception. The class name and constructor stay put, because the ComEventInterface attribute on _ITransferEvents_Event names this provider type.

The comments that tie the null list solely to the last remove have to mention Dispose now. A test should use a fake container and connection point that record cookies: attach handlers to several events, dispose, and check that each cookie is unadvised exactly once, including when the first call throws a COMException. ReleaseComObject accepts only real COM wrappers, so the release itself probably needs a small COM test server. It should also dispose twice, and attach again afterwards to confirm a fresh lookup.

@@ -6,6 +6,7 @@
  * handler gets its own sink helper, advised separately with its own cookie, and all helpers sit in
  * one shared list. Removing a handler unadvises its helper's cookie; when that helper was the last
  * in the list, the connection point is released and the next add starts again from lookup.
+ * Dispose does the same for all helpers still in the list at once.
  */
 namespace WXTransferProtocols
 {
@@ -25,7 +26,7 @@
         /// Shared by all seven events, so removing an OnStart handler can end the connection that
         /// OnMessage handlers also rely on. Each add sets only one delegate field on its new
         /// helper, and the remove accessors use that field to tell which event a helper belongs to.
-        /// Null before the first add and again after the last remove.
+        /// Null before the first add and again after the last remove or Dispose.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -50,8 +51,45 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out pCPT);
             this.m_ConnectionPoint = pCPT;
             // A fresh list replaces any earlier one, which is already null after the last remove
-            // reset it.
+            // or Dispose reset it.
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Counterpart of Init: unadvises every remaining helper, whichever event it belongs to,
+        /// and releases the connection point. Runs only inside Dispose's lock.
+        /// </summary>
+        private void Disconnect()
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                return;
+            }
+            // The fields are reset first, so a handler that removes itself while Unadvise is
+            // running finds the provider unconnected and leaves the list alone.
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            ArrayList helpers = this.m_aEventSinkHelpers;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            try
+            {
+                foreach (_ITransferEvents_SinkHelper helper in helpers)
+                {
+                    try
+                    {
+                        connectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The source may be gone or have dropped this cookie already; the other
+                        // helpers must still be unadvised.
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
         }
 
         /// <summary>
@@ -441,12 +479,16 @@
         }
 
         /// <summary>
-        /// Suppresses finalization; the provider has no finalizer of its own to run first.
+        /// Ends all registrations that are still active and releases the connection point. Does
+        /// nothing when no connection is held, so it can be called repeatedly.
         /// </summary>
         public void Dispose()
         {
-            // Dispose does not unadvise helpers or release the connection point; those happen only
-            // through the remove accessors.
+            // Same lock as the event accessors, which share the connection point and the list.
+            lock (this)
+            {
+                this.Disconnect();
+            }
             GC.SuppressFinalize(this);
         }
     }
